When a project data source is being renamed, there is no way to ask whether the new name collides with a different one. The existing name check also counts the item being renamed, so changing only the letter case looks like a conflict. Existing name lookups must keep answering as they do.

ContainsName returns true as soon as the private Name lookup finds anything. That lookup walks the enumerator and returns the first member whose Name equals the argument after ToUpper on both sides. It has no notion of who is asking, so a member that already sits in the collection always matches its own current name. That suits the question of whether a name exists at all, but not a rename, where the question is whether somebody else holds the name.

Take two members, A named "Sales" and B named "Stock". If A is to become "SALES", ContainsName( "SALES" ) gives true today because A matches itself, and a caller cannot tell this from a real clash. With IsNameUsedByOther( "SALES" , A ) the walk passes over A, B does not match, and the answer is false. If A is to become "stock", the same call still finds B and gives true, as it should.

A caller could fetch the match and compare it with the member at hand, but the lookup stops at the first hit. If two members are both called "Sales" and the first is the one being renamed, that comparison would wrongly report no conflict. So the exclusion has to sit inside the loop, before the name comparison. I compare by Identification() and not by reference, since another instance could probably stand for the same row. Changing ContainsName itself is out, because its present answer is correct for the question it asks.

The one-argument Name stays and forwards with null, so ContainsName gets the same result as before. A null member passed to the new method excludes nothing, and a null name still returns null from the lookup, hence false. The null test on the enumerated object must come before its Identification() is read, as the existing condition also allows for a null there. Tests should pin the case-only rename, a clash with another member, two members sharing a name, and a null member giving the same answer as ContainsName.

@@ -150,6 +150,14 @@
 
 			}
 		}
+		/// <summary>
+		/// Tells whether a member other than the given one has this name, so that a rename can be
+		/// checked without the member matching itself. A null member excludes nothing.
+		/// </summary>
+		public bool IsNameUsedByOther( string name , ProjectDataSource member )
+		{
+			return this.Name( name , member ) != null;
+		}
 		public bool ContainsName( string name )
 		{
 			return this.Name( name ) != null;
@@ -159,6 +167,13 @@
 		/// enumeration order wins; a null name, or members whose Name is null, never match.
 		/// </summary>
 		private ProjectDataSource Name( string membername )
+		{
+			return this.Name( membername , null );
+		}
+		/// <summary>
+		/// Same match, but a member with the ID of the excluded one is passed over.
+		/// </summary>
+		private ProjectDataSource Name( string membername , ProjectDataSource excluded )
 		{
 			if ( membername == null )
 				return null;
@@ -168,6 +183,8 @@
 			while( enumerator.MoveNext() )
 			{
 				obj = enumerator.Current;
+				if ( obj != null && excluded != null && obj.Identification() == excluded.Identification() )
+					continue;
 				if ( obj != null && obj.Name != null && obj.Name.ToUpper().Equals( membername.ToUpper() ) )
 					return obj;
 			}
